Saving statistics to a chosen file can give the user wrong results or destroy an existing file. The HTML export copies a temp file with a fixed name, so if another statistics result has been produced since, that other result is exported. The CSV export empties the target before the results are ready, so a failed export loses the file that was there. Both exports should write the results held by the handler they are called on, and a failure to produce those results should leave an existing target untouched. The content of a successful CSV export must not change.

SaveAsHTML does not look at the results its handler holds. It calls File.Copy on ResultHTMLFilePath, and the constructor builds that path from the per-user temp folder and the constant name StatRes.html. Every handler of the same user therefore points at the same file, and the constructor comment already says that each save overwrites the previous results. Whatever was transformed last is what SaveAsHTML exports, regardless of which handler is asked.

Take two handlers, A with 120 segments and B with 80. A writes its HTML, then B writes its own to the same path. Calling SaveAsHTML on A now copies B's file, so the user gets a report of 80 segments under the name chosen for A, and no error is raised. With the new lines, A transforms its own statInfo again and the saved report says 120. I know that the statistics form calls SetStatInfoAndSaveXMLAndHTML before it shows results and that the export form is handed a handler, so two open statistics windows are probably enough to reach this.

TransformAndSaveAsCSV has the right source but the wrong order. It opens the target with FileMode.Create, which truncates an existing file, and only then serializes the XML and runs TransformCSV. Suppose the user picks an existing report.csv of 4000 bytes and the transform throws, for instance because the stylesheet cannot be loaded. The 4000 bytes are already gone, and at most a byte order mark remains. With the new lines the exception comes from GetCSVBytes before the file is opened, so report.csv keeps its 4000 bytes. If no file existed at that path, none is created.

Both exports therefore get the same shape: build the complete byte array first, then hand it to File.WriteAllBytes. The class already offers GetHTMLBytes and GetCSVBytes, so I do not need a second copy of the nested streams in TransformAndSaveAsCSV. I expect GetHTMLBytes to start from statInfo just as the CSV path does, and that is worth confirming while making the change.

One alternative is to give each handler its own temp file name. That would separate A from B, but it leaves files behind in the temp folder that somebody has to clean up, and ResultHTMLFilePath is public and used for display. I prefer to leave that path alone and treat the file purely as something to show. For CSV, writing to a temporary file and moving it over the target would also protect against a write that fails halfway, such as on a full disk. The new lines do not cover that case, but the results are small and the transform is the step I want to guard against.

GetCSVBytes needs one correction before a saved file can depend on it. It calls ToArray on targetCSVStream while targetCSVStreamWriter is still open, and nothing in the method itself makes sure that the writer's buffer has reached the stream. XslTransform probably flushes the writer when it finishes, but the old file export did not have to rely on that, because disposing its writer flushed the rest. An explicit Flush before ToArray gives the array the same guarantee.

The CSV content stays the same on success. The old code wrote through a StreamWriter with Encoding.Unicode to an empty file, and the new code relies on the same encoding over an empty MemoryStream, so the byte order mark is still there. A caller can notice two differences. SaveAsHTML now works after SetStatInfo alone, whereas a handler that was never given results now fails instead of copying a leftover file. Also, when both the transform and the target path are bad, the CSV export now reports the transform error first.

A test should create two handlers with different results, save XML and HTML for both, and check that the first one's SaveAsHTML output contains its own counts. A second test should make the transform fail with an existing target and compare that file's bytes before and after. A third should check that the file from TransformAndSaveAsCSV equals GetCSVBytes for each CSV format, begins with the UTF-16 byte order mark and is complete to its last row.

@@ -43,7 +43,8 @@
         public StatisticsResultHandler()
         {
             // The XML and HTML files share fixed names in the per-user temp folder, so each save
-            // overwrites the previous results.
+            // overwrites the previous results, including those of other handlers. The files are
+            // therefore only good for displaying the latest results; exports start from statInfo.
             tempDir = AppDefines.TempDirForUser;
             tempXMLFilePath = Path.Combine(tempDir, "statres.xml");
             ResultHTMLFilePath = Path.Combine(tempDir, "StatRes.html");
@@ -74,14 +75,18 @@
         }
 
         /// <summary>
-        /// Saves the previously computed results to HTML file at the given path
+        /// Saves the results held by this handler to an HTML file at the given path
         /// </summary>
         /// <param name="path">Path where to save the HTML file</param>
         public void SaveAsHTML(string path)
         {
-            // This requires SetStatInfoAndSaveXMLAndHTML to have run first, since it copies the
-            // HTML file produced there. An existing target file is overwritten.
-            File.Copy(ResultHTMLFilePath, path, true);
+            // Transforms statInfo again instead of copying ResultHTMLFilePath, because another
+            // handler may have overwritten that file. SetStatInfo or
+            // SetStatInfoAndSaveXMLAndHTML must have been called first.
+            byte[] htmlBytes = GetHTMLBytes();
+
+            // An existing target file is overwritten, but only once the results are complete.
+            File.WriteAllBytes(path, htmlBytes);
         }
 
         public enum SaveFormat
@@ -118,35 +123,19 @@
         }
 
         /// <summary>
-        /// Transforms the results to CSV using the given source XML document stream and the given target file path.
-        /// If any of the streams is open, the function fails.
+        /// Transforms the results held by this handler to CSV and saves them to the given target file path.
+        /// If the transformation fails, the target file is not touched.
         /// </summary>
         /// <param name="path">Path where to write the CSV</param>
         /// <param name="format">Which type of format to use for exporting</param>
         public void TransformAndSaveAsCSV(string path, SaveFormat format)
         {
-            using (MemoryStream sourceXMLStream = new MemoryStream())
-            {
-                // The XML is serialized as UTF-16 into memory, and the CSV is written as UTF-16 to
-                // the target file.
-                using (StreamWriter sourceXMLWriter = new StreamWriter(sourceXMLStream,
-                    System.Text.Encoding.Unicode))
-                {
-                    // FileMode.Create truncates an existing file at path.
-                    using (FileStream targetCSVStream = new FileStream(path, FileMode.Create, FileAccess.Write))
-                    {
-                        using (StreamWriter targetCSVStreamWriter = new StreamWriter(targetCSVStream,
-                            System.Text.Encoding.Unicode))
-                        {
-                            saveXMLToStream(sourceXMLWriter);
-                            // Rewinds so the XPathDocument reads the serialized XML from the
-                            // start.
-                            sourceXMLStream.Position = 0;           // start read from 0th position
-                            TransformCSV(sourceXMLStream, targetCSVStreamWriter, format);
-                        }
-                    }
-                }
-            }
+            // The CSV is completed in memory first, because opening the target file truncates it
+            // and a failing transform would then lose its old content.
+            byte[] csvBytes = GetCSVBytes(format);
+
+            // The bytes are UTF-16 with a byte order mark. An existing file at path is overwritten.
+            File.WriteAllBytes(path, csvBytes);
         }
 
         /// <summary>
@@ -208,6 +197,9 @@
                             // Rewinds the in-memory XML before it is handed to the transform.
                             sourceXMLStream.Position = 0;           // start read from 0th position
                             TransformCSV(sourceXMLStream, targetCSVStreamWriter, format);
+                            // The writer is still open here, so its buffer must be pushed to the
+                            // stream before the bytes are taken.
+                            targetCSVStreamWriter.Flush();
                             return targetCSVStream.ToArray();
                         }
                     }
